Merging one surface into another damages the result in two ways. Evidence that a cell is empty disappears whenever only one of the two surfaces has voted on that cell, so a cell one surface had ruled out goes back to neutral. The merged surface also takes over the other's shown cells, yet its reported shown area stays at the old figure.

After a merge, a cell voted on by one side should keep that side's evidence, negative or positive, and the shown area should match the cells actually shown. Cells both sides voted on should merge as they do today.

`Absorb` walks the other level's chunks and sets each cell's log-odds to `Mathf.Max` of the two values. That is sound when both sides hold real votes, and the comment there gives the reason: taking the larger instead of the sum means merging the same evidence twice does not double it. The trouble is that zero is also what a cell holds when nobody has voted on it, and the maximum treats that zero as an opinion. Against any negative value it wins.

This loses misses in both directions. Say our cell holds -1.2 and theirs is untouched at 0. The present line gives `Mathf.Max(-1.2, 0)`, which is 0, so a surface that never looked at the cell erases our own misses. With the sides swapped, ours at 0 and theirs at -1.2, the result is again 0 and their misses never arrive. The second case probably covers every chunk that the merge has to create, since a fresh float array starts at zero. The summary only promises that the stronger count wins where both vote, so a cell with a single voter is exactly the case the code gets wrong.

I want the merge to treat zero as no vote. If ours is zero, theirs is taken; if theirs is zero, ours stays; otherwise the larger value wins as before. Both examples above then give -1.2. A cell at 0.8 against -0.5 still gives 0.8, and -3 against -1 still gives -1, because two real votes go through the same `Mathf.Max`. A positive value against zero also comes out the same under either rule. Only the pairing of zero with a negative changes.

I considered summing the two values, which would handle the zero case for free, but it would double shared evidence, which the present comment deliberately avoids. Picking the value with the larger magnitude is another option, but it would change cells both sides voted on: 0.8 against -1.2 would flip to -1.2. That is a different policy, and nothing here calls for it. A separate per-cell record of who voted would be more exact, but it costs storage in every chunk to settle a rare ambiguity.

That ambiguity is worth stating. A cell whose votes cancel to exactly zero looks the same as an untouched one, and so does a carved prior cell that has been reset; the floor code does call `ForgiveCarvedPriors`. Treating both as neutral seems right to me, because they carry no evidence either way, and I put that in a comment. Comparing a float with `0f` exactly is safe for this purpose, since I am looking for that precise value and not something near it. Repeating a merge with the same other level still changes no cell's log-odds further: once a cell holds -1.2, merging -1.2 again returns -1.2.

The second fault is in the same method. The loop ORs `Shown` into our chunks, and after it `confirmedCells` is recounted, but nothing there brings `ShownArea` along. If we show 400 cells and the other level shows 400 different ones, 800 flags are set afterwards while the property still reports the area of 400. It probably stays wrong until the overlay is next stored. I recount the shown cells after the merge and multiply by `CellArea`, so the same example reports the area of 800. Adding the two areas would be shorter, but it counts overlapping cells twice, and two surfaces being merged very likely overlap.

The confirmed count needs no new logic. The full recount stays, and since confirmation presumably requires positive log-odds, keeping negatives cannot alter it. What may change is how a merged cell is classified: one that used to fall back to neutral now keeps its misses, which can also hold down a cell covered by a prior. That is the intended outcome, though anything consuming merged levels should be checked with it in mind.

Tests should pin a negative against an untouched cell in both directions, including a chunk only the other level has, along with a mixed-sign pair that keeps the higher value. One more should merge two levels with partly overlapping shown cells and check that `ShownArea` equals the size of the union, not the sum.

@@ -465,6 +465,16 @@
         /// </summary>
         public float ShownArea { get; private set; }
 
+        /// <summary>Counts the shown cells.</summary>
+        int CountShownCells()
+        {
+            int count = 0;
+            foreach (SurfaceChunk chunk in chunks.Values)
+                for (int i = 0; i < SurfaceChunk.CellCount; i++)
+                    if (chunk.Shown[i]) count++;
+            return count;
+        }
+
         /// <summary>
         /// Marks the floor grid's cells this level shows or has confirmed as
         /// covered, and, when it blocks, the shown ones as blocked.
@@ -632,7 +642,8 @@
 
         /// <summary>
         /// Merges another surface's evidence into this one. Where both vote on a
-        /// cell, the stronger count wins.
+        /// cell, the higher log-odds wins. Where only one does, its evidence is
+        /// kept, misses included.
         /// </summary>
         internal void Absorb(SurfaceLevel other)
         {
@@ -642,9 +653,7 @@
                 SurfaceChunk theirs = pair.Value;
                 for (int i = 0; i < SurfaceChunk.CellCount; i++)
                 {
-                    // Takes the larger log-odds rather than the sum, so merging the same evidence
-                    // twice does not double it.
-                    chunk.LogOdds[i] = Mathf.Max(chunk.LogOdds[i], theirs.LogOdds[i]);
+                    chunk.LogOdds[i] = MergeLogOdds(chunk.LogOdds[i], theirs.LogOdds[i]);
                     chunk.Prior[i] |= theirs.Prior[i];
                     chunk.PriorNext[i] |= theirs.PriorNext[i];
                     chunk.Shown[i] |= theirs.Shown[i];
@@ -654,14 +663,31 @@
             // Samples are appended, so PlaneHeight picks the largest nearby plane across both
             // levels.
             planeSamples.AddRange(other.planeSamples);
-            // After a max-merge the count cannot be adjusted per cell, so it is recounted in full.
+            // Both counts are taken again in full. The two levels can overlap, so adding their
+            // numbers would count the shared cells twice.
             confirmedCells = CountConfirmedCells();
+            ShownArea = CountShownCells() * CellArea;
             priorCellsCounted = false;
             IsConfirmed |= other.IsConfirmed;
             HasDepthHeight |= other.HasDepthHeight;
             SeenCells += other.SeenCells;
             ThroughCells += other.ThroughCells;
             IsDirty = true;
+        }
+
+        /// <summary>
+        /// Merges the log-odds two levels hold for one cell. Zero stands for no
+        /// vote and gives way to the other side.
+        /// </summary>
+        static float MergeLogOdds(float ours, float theirs)
+        {
+            // Votes that cancelled out to exactly zero and forgiven prior cells count as no vote
+            // too. Neither says anything about the cell.
+            if (ours == 0f) return theirs;
+            if (theirs == 0f) return ours;
+            // Takes the larger log-odds rather than the sum, so merging the same evidence twice
+            // does not double it.
+            return Mathf.Max(ours, theirs);
         }
 
         /// <summary>
